The send tests only cover structures that break the MPI-530's limits: five levels deep, or 1000 points and sub-objects per object. Nothing checks the boundary itself. A structure exactly at the limit should be sent whole without asking. If it were wrongly cut, or if it prompted a question, that would go unnoticed. So would a case where one object over the limit causes a neighbour at the limit to be shortened.

Please add cases for these boundaries:
- depth exactly at the limit;
- lists of exactly 999;
- a mix of one object over the limit and one at it.

Fold the setup that repeats across the tests into shared helpers.

The file drives the send dialog end to end. SendToSlot3 searches for meters, clicks the first one, picks the third slot, sends, and collects labels until the dialog closes. Two of the tests then load the meter's XML from the copied meters folder and look at the client whose number attribute is 3.

Two of the tests are about trimming. StructureDeeperThanTheMeterTakesIsCutOnlyAfterYes builds a chain L0 to L4 and answers every question with the theory's answer. With Yes it expects L3 and the point P to remain and L4 to be gone; with No it expects slot 3 to be empty. The lists test gives A and B 1000 points and 1000 sub-objects each. It expects each top-level object to keep 999 sub-objects and 999 measurement points, and two questions asked on the dialog's thread.

From these two tests I can read off the limits the program is expected to enforce. L3 is the deepest level kept, and 999 is the longest list kept. What no test pins down is the other side of each limit. A chain that ends at L3, or an object with exactly 999 points and 999 sub-objects, should pass untouched and without any question.

An off-by-one in the comparison would pass every current test. It could be a check that asks when the count equals the limit instead of exceeding it, or one that cuts to 998. The 1000 case would still end at 999 if the cut were "keep limit" and the trigger were "count at least limit". That is exactly the kind of slip a boundary case catches.

There is a second gap. Both objects in the lists test are over the limit, so nothing shows that trimming one object leaves a neighbour alone. A neighbour that sits right at the limit must stay intact.

I want three new cases. The first sends a chain L0 to L3 with the point P under key 0. It answers every question with No and expects no question at all. Slot 3 must contain L0, L1, L2, L3 and P. Answering No is deliberate. If the program wrongly asked, the deeper test shows No leaves the slot empty, so the failure would show twice: in the question count and in the missing slot. The second case sends one object A with 999 sub-objects and 999 points, again answering No. It expects zero questions and both counts at 999. The third sends A at 1000/1000 and B at 999/999 with Yes. Both must come out with 999 sub-objects and 999 points, slot 3 must have two top-level elements, and at least one question must have been asked.

For that third case I deliberately do not assert an exact number of questions. The existing test expects two questions for two objects that each have two over-long lists. That fits one question per object, but it fits one question per kind of list just as well. With A over in both lists and B at the limit, the first reading gives one question and the second gives two. I do not want the new test to choose between them. The existing two-question check stays as it is.

Building these cases by hand would triple the setup already in the file. So the repeated parts become small private helpers, and the existing tests use them too. Chain builds the L0-to-Ln chain bottom-up, exactly as the deeper test does now: the deepest element gets no key and every element above gets its level as key. Chain(4) then gives the same tree as today's loop, and Chain(3) gives the new boundary tree. In both, L0 carries key 0, so the points dictionary keyed by 0 still hangs P on the top object. AddObjectWithLists produces the same texts and keys as the current loop body, with name + " P" + i for points, name + "-" + i as sub-object text and name + i as key. It just takes the two counts as arguments.

SendToSlot3AndCountQuestions wraps what the deeper test already does: copy the meters, set KryptonMessageBox.TestAnswer, open the dialog modally over a ReaderForm, and reset TestAnswer in finally. It also counts how often the answer callback was called. The count lives in a local that the lambda captures and is copied into the out parameter afterwards, since a lambda cannot write an out parameter directly. Slot loads the XML and returns the client with the given number, using FirstOrDefault, as the deeper test needs null for the No case. TopObject picks a top-level element by its name attribute; the deeper test already reads names from that attribute. SubObjectCount and PointCount hold the two counting expressions that the lists test uses now.

The lists test keeps its own inline TestAnswer because it records !frm.InvokeRequired, which needs the form. Only its loop and its final checks move to the helpers. Its lookup changes from First to Slot. Slot returns null instead of throwing when the client is missing, so I add Assert.NotNull before the loop to keep the check at least as strict as before.

In the deeper test I also sharpen the check a little. Its name says the cut happens only after Yes, which implies a question is asked in both theory rows. So I assert that the question count is not zero. Everything else it checks stays: slot 3 is null for No, and for Yes L3 and P are present while L4 is absent.

To make the boundaries concrete, take Chain(3) with points { 0: ["P"] } under the present limits. The top element is L0 with key 0, down to L3 without a key. If the depth check were correct, no question would be asked and the slot's descendants would hold names L0 through L3 plus P. If the check asked at depth L3, the No answer would leave Slot(meters, 3) null, and the test would fail on the count before the NotNull. Now take A at 1000/1000 and B at 999/999 with Yes. A correct program leaves both at 999 each. A trigger that fired at 999 would leave the same counts, but it would also make the 999-only case report a question, so the pair of new tests together catches it.

The header comment describes what the file covers, so it gets a sentence about the boundary cases. The comment in the deeper test about building bottom-up moves into Chain, where the loop now lives. The comment that each level wraps the one below stays true there.

Nothing outside the file changes. SendToSlot3 and OneObjectClient keep their signatures and behaviour. All new calls use members that the file already calls in the same way: Ui.CopyMeters, Ui.Modal, KryptonMessageBox.TestAnswer, the frmSender constructor, XDocument and LINQ. No import is needed.

@@ -4,7 +4,9 @@
  * runs an optional action, presses send and collects visible label texts for as long as the dialog
  * stays open. The tests send a client read from the meter and read it back, send after the meter's
  * file is gone, and send structures deeper or longer than the meter takes. They answer the
- * trimming question through KryptonMessageBox.TestAnswer and check the meter's XML.
+ * trimming question through KryptonMessageBox.TestAnswer and check the meter's XML. Structures
+ * exactly at the meter's depth and list limits are sent whole without a question, and an object
+ * whose lists are over the limit is cut while a neighbour at the limit keeps its lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,77 @@
         return new Klient { Name = name, Description = "", Adress = "", City = "", ZipCode = "", elementy = new List<StructureElement> { new StructureElement { Level = 0, Text = "Obiekt", Key = 0 } } };
     }
 
+    /// <summary>
+    /// Builds a single chain of objects from L0 at the top down to the deepest level; every object
+    /// above the deepest one has its level as key, so L0 has key 0.
+    /// </summary>
+    private static StructureElement Chain(int deepestLevel)
+    {
+        StructureElement deepest = new StructureElement { Level = deepestLevel, Text = "L" + deepestLevel };
+        // Builds from the bottom up: each level wraps the one below.
+        for (int level = deepestLevel - 1; level >= 0; level--)
+            deepest = new StructureElement { Level = level, Text = "L" + level, Key = level, children = new List<StructureElement> { deepest } };
+        return deepest;
+    }
+
+    /// <summary>
+    /// Adds a top-level object with the name as text and key, the given number of sub-objects and
+    /// the given number of measurement points.
+    /// </summary>
+    private static void AddObjectWithLists(List<StructureElement> objects, Dictionary<object, List<string>> points, string name, int subObjects, int pointCount)
+    {
+        points[name] = Enumerable.Range(0, pointCount).Select(i => name + " P" + i).ToList();
+        List<StructureElement> children = Enumerable.Range(0, subObjects).Select(i => new StructureElement { Level = 1, Text = name + "-" + i, Key = name + i }).ToList();
+        objects.Add(new StructureElement { Level = 0, Text = name, Key = name, children = children });
+    }
+
+    /// <summary>
+    /// Copies the meters and sends the client to slot 3 through a new send dialog, answering every
+    /// question with the given answer; gives the meters folder and how many questions were asked.
+    /// </summary>
+    private static string SendToSlot3AndCountQuestions(Klient klient, Dictionary<object, List<string>> points, DialogResult answer, out int questions)
+    {
+        string meters = Ui.CopyMeters();
+        int asked = 0;
+        KryptonMessageBox.TestAnswer = text => { asked++; return answer; };
+        try
+        {
+            using (ReaderForm owner = new ReaderForm())
+            using (frmSender frm = new frmSender(owner.KryptonManager, owner.Lang, klient, points))
+            {
+                owner.Show();
+                Ui.Modal(frm, () => SendToSlot3(frm), owner);
+            }
+        }
+        finally
+        {
+            KryptonMessageBox.TestAnswer = null;
+        }
+        questions = asked;
+        return meters;
+    }
+
+    /// <summary>Gives the client with the given number from the meter's XML, or null.</summary>
+    private static XElement Slot(string meters, int number)
+    {
+        return XDocument.Load(Path.Combine(meters, "MPI-530_A12345.xml")).Root.Elements("client").FirstOrDefault(c => (int)c.Attribute("number") == number);
+    }
+
+    private static XElement TopObject(XElement slot, string name)
+    {
+        return slot.Elements().First(e => (string)e.Attribute("name") == name);
+    }
+
+    private static int SubObjectCount(XElement element)
+    {
+        return element.Elements().Count(e => e.Name.LocalName.EndsWith("SubObject"));
+    }
+
+    private static int PointCount(XElement element)
+    {
+        return element.Elements().Count(e => e.Name.LocalName == "measurementPoint");
+    }
+
     [Fact]
     public void ClientReadFromTheMpi530IsSentToAnotherSlotAndReadBack()
     {
@@ -111,29 +184,13 @@
     [InlineData(DialogResult.No)]
     public void StructureDeeperThanTheMeterTakesIsCutOnlyAfterYes(DialogResult answer)
     {
-        string meters = Ui.CopyMeters();
-        StructureElement deepest = new StructureElement { Level = 4, Text = "L4" };
-        // Builds from the bottom up: each level wraps the one below, giving L0 at the top down to
-        // L4 five levels deep.
-        for (int level = 3; level >= 0; level--)
-            deepest = new StructureElement { Level = level, Text = "L" + level, Key = level, children = new List<StructureElement> { deepest } };
-        Klient klient = new Klient { Name = "Głęboki", Description = "", Adress = "", City = "", ZipCode = "", elementy = new List<StructureElement> { deepest } };
+        // L0 at the top down to L4 five levels deep.
+        Klient klient = new Klient { Name = "Głęboki", Description = "", Adress = "", City = "", ZipCode = "", elementy = new List<StructureElement> { Chain(4) } };
         // Every question is answered with the theory's answer.
-        KryptonMessageBox.TestAnswer = text => answer;
-        try
-        {
-            using (ReaderForm owner = new ReaderForm())
-            using (frmSender frm = new frmSender(owner.KryptonManager, owner.Lang, klient, new Dictionary<object, List<string>> { { 0, new List<string> { "P" } } }))
-            {
-                owner.Show();
-                Ui.Modal(frm, () => SendToSlot3(frm), owner);
-            }
-        }
-        finally
-        {
-            KryptonMessageBox.TestAnswer = null;
-        }
-        XElement slot3 = XDocument.Load(Path.Combine(meters, "MPI-530_A12345.xml")).Root.Elements("client").FirstOrDefault(c => (int)c.Attribute("number") == 3);
+        int questions;
+        string meters = SendToSlot3AndCountQuestions(klient, new Dictionary<object, List<string>> { { 0, new List<string> { "P" } } }, answer, out questions);
+        Assert.NotEqual(0, questions);
+        XElement slot3 = Slot(meters, 3);
         // No leaves slot 3 empty; Yes sends the structure without L4 while L3 and the point P
         // remain.
         if (answer == DialogResult.No)
@@ -153,14 +210,10 @@
         string meters = Ui.CopyMeters();
         Dictionary<object, List<string>> points = new Dictionary<object, List<string>>();
         List<StructureElement> objects = new List<StructureElement>();
+        // A and B each get 1000 points and 1000 sub-objects, one more than the 999 the checks
+        // expect the meter to keep.
         foreach (string name in new[] { "A", "B" })
-        {
-            // A and B each get 1000 points and 1000 sub-objects, one more than the 999 the checks
-            // expect the meter to keep.
-            points[name] = Enumerable.Range(0, 1000).Select(i => name + " P" + i).ToList();
-            List<StructureElement> subObjects = Enumerable.Range(0, 1000).Select(i => new StructureElement { Level = 1, Text = name + "-" + i, Key = name + i }).ToList();
-            objects.Add(new StructureElement { Level = 0, Text = name, Key = name, children = subObjects });
-        }
+            AddObjectWithLists(objects, points, name, 1000, 1000);
         Klient klient = new Klient { Name = "Hala", Description = "", Adress = "", City = "", ZipCode = "", elementy = objects };
         List<bool> askedOnTheWindowsThread = new List<bool>();
         using (ReaderForm owner = new ReaderForm())
@@ -180,13 +233,70 @@
             }
         }
         Assert.Equal(new[] { true, true }, askedOnTheWindowsThread);
-        XElement slot3 = XDocument.Load(Path.Combine(meters, "MPI-530_A12345.xml")).Root.Elements("client").First(c => (int)c.Attribute("number") == 3);
+        XElement slot3 = Slot(meters, 3);
+        Assert.NotNull(slot3);
         foreach (XElement element in slot3.Elements())
         {
             // Each top-level object keeps 999 sub-objects and 999 measurement points.
-            Assert.Equal(999, element.Elements().Count(e => e.Name.LocalName.EndsWith("SubObject")));
-            Assert.Equal(999, element.Elements().Count(e => e.Name.LocalName == "measurementPoint"));
+            Assert.Equal(999, SubObjectCount(element));
+            Assert.Equal(999, PointCount(element));
         }
         Assert.Equal(2, slot3.Elements().Count());
     }
+
+    [Fact]
+    public void StructureAsDeepAsTheMeterTakesIsSentWholeWithoutAQuestion()
+    {
+        // L0 at the top down to L3, the deepest level that a cut keeps.
+        Klient klient = new Klient { Name = "Płytki", Description = "", Adress = "", City = "", ZipCode = "", elementy = new List<StructureElement> { Chain(3) } };
+        // A wrong question would be answered No, which also leaves slot 3 empty.
+        int questions;
+        string meters = SendToSlot3AndCountQuestions(klient, new Dictionary<object, List<string>> { { 0, new List<string> { "P" } } }, DialogResult.No, out questions);
+        Assert.Equal(0, questions);
+        XElement slot3 = Slot(meters, 3);
+        Assert.NotNull(slot3);
+        string[] names = slot3.Descendants().Select(e => (string)e.Attribute("name")).ToArray();
+        foreach (string name in new[] { "L0", "L1", "L2", "L3", "P" })
+            Assert.Contains(name, names);
+    }
+
+    [Fact]
+    public void ListsAsLongAsTheMeterTakesAreSentWholeWithoutAQuestion()
+    {
+        Dictionary<object, List<string>> points = new Dictionary<object, List<string>>();
+        List<StructureElement> objects = new List<StructureElement>();
+        AddObjectWithLists(objects, points, "A", 999, 999);
+        Klient klient = new Klient { Name = "Hala", Description = "", Adress = "", City = "", ZipCode = "", elementy = objects };
+        int questions;
+        string meters = SendToSlot3AndCountQuestions(klient, points, DialogResult.No, out questions);
+        Assert.Equal(0, questions);
+        XElement slot3 = Slot(meters, 3);
+        Assert.NotNull(slot3);
+        XElement a = TopObject(slot3, "A");
+        Assert.Equal(999, SubObjectCount(a));
+        Assert.Equal(999, PointCount(a));
+    }
+
+    [Fact]
+    public void ObjectOverTheLimitIsCutAfterYesWhileItsNeighbourAtTheLimitKeepsItsLists()
+    {
+        Dictionary<object, List<string>> points = new Dictionary<object, List<string>>();
+        List<StructureElement> objects = new List<StructureElement>();
+        // A is one over the limit in both lists, B is exactly at the limit.
+        AddObjectWithLists(objects, points, "A", 1000, 1000);
+        AddObjectWithLists(objects, points, "B", 999, 999);
+        Klient klient = new Klient { Name = "Hala", Description = "", Adress = "", City = "", ZipCode = "", elementy = objects };
+        int questions;
+        string meters = SendToSlot3AndCountQuestions(klient, points, DialogResult.Yes, out questions);
+        Assert.NotEqual(0, questions);
+        XElement slot3 = Slot(meters, 3);
+        Assert.NotNull(slot3);
+        foreach (string name in new[] { "A", "B" })
+        {
+            XElement element = TopObject(slot3, name);
+            Assert.Equal(999, SubObjectCount(element));
+            Assert.Equal(999, PointCount(element));
+        }
+        Assert.Equal(2, slot3.Elements().Count());
+    }
 }
